Code that depends on the network can only ask FSNetworkUtil whether the device is connected at the moment it asks. The search layer, for example, reads the answer once into a field and never learns that the link has dropped or returned. Let callers subscribe to FSNetworkUtil.NetworkConnectedChanged and be told, with true or false, when the device goes from not connected to connected or back. A switch between link types that stays connected should not be announced, and one failing subscriber must not affect the others. Existing calls keep their present results.

The cache already knows when connectivity changes, but keeps it to itself. OnConnectionTypeChanged reads the current connection, stores type and state, writes one log line and ends there. Anyone who cares has to come back and ask again. I know of callers such as HttpRequestManager and KPILogger that check FlagNetworkConnected when they need it, which suits them. CompSearchLayer, however, fills a networkConnected field from that call when the object is created, and such a value goes stale as soon as the cable is pulled.

What is missing is a push signal with the same meaning as the boolean those callers already use. I want an event whose argument is true when the cached state is Connected and false for anything else, raised only when that answer flips. A richer event carrying a Status value is tempting, but Status depends on flagOnline, which comes from the caller, so the cache cannot compute it by itself. The connected flag is the part this class can vouch for.

I could let callers attach to ConnectionManager.ConnectionTypeChanged themselves. That would spread platform subscriptions across the components, and each would have to handle a failed subscription, which this class already does. It would also leave the order open: a component's handler could run before the cache is refreshed and read the old answer. Raising our own event after the cache is written removes that question.

There are two paths that refresh the cache, and both have to report. One is the platform handler. The other is GetConnetionStatus, which runs at creation and, when the platform subscription failed, on every State or Type call. If only the handler announced changes, a device in that fallback mode would never signal anything. So both end in one helper, NotifyConnectedChange, which compares the cached state with the last answer announced. In GetConnetionStatus I place the call after the catch, so it looks at whatever the cache holds whether or not the read succeeded. By then the retry of the platform subscription is also done, so a subscriber that calls back in finds the object settled.

The comparison could be made against a local copy of the state taken before each refresh, but in fallback mode requests probably arrive from several threads. Two of them could both see the old state, both read the new one, and both announce it. A lastConnected field checked and updated under a lock lets exactly one of them through. It starts as false, which agrees with the initial Deactivated state. I release the lock before calling subscribers, because a subscriber may well block or ask for the state again, and holding a lock through foreign code invites deadlocks. The price is that two very quick flips on different threads could in principle be delivered out of order.

Take a device on Ethernet that is Connected when the cable comes out, and suppose the platform then reports type Disconnected and state Disconnected. Under the present lines the cache takes the two values, the log line is written and no component hears of it. Under the new lines connected is false while lastConnected is true, so lastConnected becomes false and each subscriber receives false. If the link then comes back over Wi-Fi as Connected, they receive true. If instead the platform goes straight from Ethernet to Wi-Fi with the state Connected both times, connected equals lastConnected and the helper returns without calling anyone.

Subscribers run on whatever thread did the refresh: the platform's callback thread, or in fallback mode the thread of some unrelated caller asking for the state. An exception thrown by a component must not surface there. A single guarded Invoke would contain it, but would also stop the remaining subscribers, so I walk the invocation list and catch and log for each one, with the same FSLogger.Error call the class uses elsewhere.

On the public side FSNetworkUtil is the class the components already talk to, so it gets NetworkConnectedChanged, whose accessors forward to the singleton. The first subscription therefore creates FSNetwork if nothing has done so yet. Nobody receives an initial call on subscribing; a component that needs a starting value should subscribe and then ask FlagNetworkConnected. The singleton also keeps its subscribers alive, so short-lived screens have to detach. Both points belong in the comment on the event.

Two limits deserve plain words. In fallback mode a change is noticed only at the next State or Type call, so the signal can be late; a timer would fix that, but adds background work for what is probably a rare case. And the platform event concerns the connection type, so a state change within one type may not reach us. The cache would be equally stale then, so the event and the cached answer at least agree.

Tests should pin down that a move from Connected to Disconnected delivers one false, that a repeated refresh with the same state delivers nothing, and that an Ethernet to Wi-Fi switch that stays Connected is silent. Another should register a throwing subscriber ahead of a normal one and check that the second is still called. The fallback path needs its own case, where a State call after a change delivers the signal exactly once. No signature or Status value changes, so existing callers compile as they are.

@@ -5,7 +5,9 @@
  * subscribing to that event fails, every State or Type call re-reads the connection and tries to
  * subscribe again. FSNetworkUtil reads that cache while CACHE_NETWORK is 1, otherwise queries
  * ConnectionManager directly, then picks a status from the connection type and the caller's
- * flagOnline, and for Wi-Fi also from the connected access point's signal level.
+ * flagOnline, and for Wi-Fi also from the connected access point's signal level. Whenever a
+ * refresh moves the cached state into or out of Connected, FSNetwork tells the subscribers of
+ * FSNetworkUtil.NetworkConnectedChanged.
  */
 using Tizen.Network.Connection;
 using Tizen.Network.WiFi;
@@ -23,6 +25,17 @@
         bool networkEventRegistered = false;
 
         /// <summary>
+        /// Last answer given to subscribers, guarded by notifyLock; false matches the initial state.
+        /// </summary>
+        bool lastConnected = false;
+        readonly object notifyLock = new object();
+
+        /// <summary>
+        /// Raised after the cached state goes into or out of Connected; true means connected.
+        /// </summary>
+        public event global::System.EventHandler<bool> ConnectedChanged;
+
+        /// <summary>
         /// Subscribes first, then reads the current connection; a failed subscription is only
         /// logged, leaving networkEventRegistered false so later State and Type calls fall back to
         /// polling.
@@ -120,6 +133,7 @@
             type = cItem.Type;
             state = cItem.State;
             FSLogger.Error($"OnConnectionTypeChanged State:{state}, type:{type}");
+            NotifyConnectedChange();
         }
 
         /// <summary>
@@ -142,6 +156,43 @@
             catch (global::System.Exception e)
             {
                 FSLogger.Error(e);
+            }
+            NotifyConnectedChange();
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged only if the cached state differs from the last answer given, so
+        /// a switch of type that stays Connected is silent. Subscribers run outside the lock, and
+        /// an exception from one is logged without stopping the others.
+        /// </summary>
+        private void NotifyConnectedChange()
+        {
+            bool connected;
+            lock (notifyLock)
+            {
+                connected = (state == ConnectionState.Connected);
+                if (connected == lastConnected)
+                {
+                    return;
+                }
+                lastConnected = connected;
+            }
+
+            var handlers = ConnectedChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (global::System.EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, connected);
+                }
+                catch (global::System.Exception e)
+                {
+                    FSLogger.Error(e);
+                }
             }
         }
     }
@@ -176,6 +227,18 @@
             WifiMediumNoAccess       = 13,
             WifiStrongNoAccess       = 14,
             WifiVeryStrongNoAccess   = 15,
+        }
+
+        /// <summary>
+        /// Tells subscribers that the device became connected (true) or lost its connection (false).
+        /// There is no initial call on subscribing, and handlers may run on any thread. Subscribers
+        /// are held until they detach. If the platform event is unavailable, a change is noticed
+        /// only at the next status query.
+        /// </summary>
+        public static event global::System.EventHandler<bool> NetworkConnectedChanged
+        {
+            add { FSNetwork.GetInstance().ConnectedChanged += value; }
+            remove { FSNetwork.GetInstance().ConnectedChanged -= value; }
         }
 
         /// <summary>
